Starting a take should depend on the actual situation, and today it does not. If the human already holds the object and another take is running, the result depends on which interaction comes first in the active list: either the new take breaks or it restarts the object's take anyway. When the object refuses such a restart, the new take stays active with nothing driving it. The walk allowance also counts the human's height above the world origin as distance. A running take should always win, a refusal should always end the take, and only ground distance should count.

VirtualStart walks over the master's active interactions and acts on the first one that matches. Another TakeInteraction leads to Break and a return. A HoldInteraction on the same object leads straight to StartTakeInteraction with false and a return. Both exits sit inside the loop, so whichever entry is met first decides the outcome. The rule I want is that a running take blocks a new one, and the code only honours it when the take precedes the hold.

Take a list with a hold on this object followed by another take. Today the loop reaches the hold first, calls StartTakeInteraction with false and returns, never looking at the second entry. With the two entries swapped, the same situation ends in Break. If interactions are appended as they start, which is probable but which I infer, the hold is usually the older entry, so the wrong order would be the common one. After the change both orders end in Break.

The smallest way to get there is to keep the single loop and let the hold only be remembered. The check for another take keeps its immediate Break and return, and the hold is acted on once the loop has finished without finding one. I could run two passes, one for takes and one for holds, but that repeats the iteration for no gain. Sorting the list, or relying on its order, would tie this class to how the list is maintained elsewhere. Acting after the loop also means the object is no longer asked to start something while the active interactions are still being enumerated.

The second problem is the discarded result. StartTakeInteraction returns a bool, and the walk path respects it: when it returns false after a successful walk, AutoMoveCompeted calls Break. The restart path ignores the value and returns. If the object declines there, this interaction has no walk pending and nothing else in the start path to finish it. It can then count as a running take and block later ones, because the loop breaks any new take that finds a different TakeInteraction in the list.

Both paths ask the object the same question and differ only in the flag, true after a walk and false for a restart. I therefore want one private method that makes the call with that flag and breaks on a refusal. Adding a second copy of the check to the restart branch would work too, but having two copies is how the difference arose. The walk path keeps its behaviour: a failed walk still breaks before the object is asked, and a false answer after a good walk still breaks. One thing has to be checked in the object's own code: that false means a refusal in the restart case as well, and not merely that there was nothing new to do.

The third problem is in the distance. The present code projects the target's position onto a plane through the world origin and then subtracts the master's position unprojected. The height is removed from one operand only, so the master's own height stays in the result. The comment below it promises a flattened distance, with 4 units giving 2 + 4/2 = 4, and that holds only when the master has no offset along its up vector. Put the master at (1, 10, 0) and the object at (5, 10, 0), with up along y. The projected target is (5, 0, 0), the difference is (4, -10, 0) with a length of about 10.77, and the last argument comes out near 7.39 instead of 4.

Subtracting first and projecting the difference gives (4, 0, 0) and therefore exactly 4. Projecting both positions separately would be mathematically equal, but one projection of the difference is shorter and says what is meant. On ground at height zero nothing changes: a master at (1, 0, 0) and an object at (5, 3, 0) give 4 before and after. The constants passed to AutoMoveTarget stay as they are, and so does the comment, which becomes true at any height. The noticeable effect is a smaller last argument for a human on high ground, or far below the origin.

For callers the construction is untouched. Human builds these interactions both with TakingTypes.none and with a concrete type, and the taking type is still handed to the object as given. A hold on a different object still does not count, so that case goes on to the walk as before. The description at the top of the file needs to say that a running take wins regardless of what else is active, and that a refusal breaks the interaction on either path.

Tests should pin down the order question with a hold and another take in both orders, expecting a break and no call to the object each time. A restart that the object refuses should leave the interaction broken, and one it accepts should leave it running. For the distance, the elevated example above should yield 4, and the same layout moved to another height should yield the same number.

@@ -1,8 +1,9 @@
 /*
  * Walks a Human to a takeable object, then asks the object to start being taken in the given slot.
- * Start breaks this interaction if another take is already running. If the object is already held,
- * it restarts the take without a walk, passing false. Otherwise it sets an auto-move target on the
- * master's data, and the completion callback hands over to the object or breaks this interaction.
+ * Start breaks this interaction if another take is already running, whatever else is active. If the
+ * object is already held, it restarts the take without a walk, passing false. Otherwise it sets an
+ * auto-move target on the master's data, and the completion callback hands over to the object.
+ * A failed walk, or an object that refuses to start on either path, breaks this interaction.
  */
 using TPC_Controller;
 using UnityEngine;
@@ -41,6 +42,9 @@
 
 		protected override void VirtualStart()
 		{
+			// A running take wins over a held object wherever it stands in the list, so a hold is
+			// only noted in the loop and acted on after it.
+			bool isObjectHeld = false;
 			foreach (Interaction interaction in this.MasterObject.ActiveInteractions)
 			{
 				if (interaction is TakeInteraction && interaction != this)
@@ -48,19 +52,21 @@
 					this.Break();
 					return;
 				}
-				else if (interaction is HoldInteraction)
+				else if (interaction is HoldInteraction && interaction.SubmessiveObject == this.SubmessiveObject)
 				{
-					if (interaction.SubmessiveObject == this.SubmessiveObject)
-					{
-						TakebleObject takebleObject = this.SubmessiveObject as TakebleObject;
-						takebleObject.StartTakeInteraction(this.MasterObject as Human, this._takingType, false);
-						return;
-					}
+					isObjectHeld = true;
 				}
 			}
-			Vector3 targetPosition = (this.SubmessiveObject as TakebleObject).ObjTransform.position;
-			targetPosition = Vector3.ProjectOnPlane(targetPosition, this._masterData.TransformTPC.up);
-			Vector3 toTarget = targetPosition - this._masterData.TransformTPC.position;
+			if (isObjectHeld)
+			{
+				this.HandOverToObject(false);
+				return;
+			}
+			// Flatten the difference, not the target alone: otherwise the master's own height above
+			// the world origin would count as distance.
+			Transform masterTransform = this._masterData.TransformTPC;
+			Vector3 toTarget = (this.SubmessiveObject as TakebleObject).ObjTransform.position - masterTransform.position;
+			toTarget = Vector3.ProjectOnPlane(toTarget, masterTransform.up);
 			// The last AutoMoveTarget argument grows with the flattened distance: a target 4 units
 			// away gives 2 + 4/2 = 4.
 			this._masterData.autoMoveTarget = new AutoMoveTarget((this.SubmessiveObject as TakebleObject).ObjTransform, 0.8f, 0.2f, 1f, 2f + toTarget.magnitude / 2f);
@@ -69,18 +75,25 @@
 
 		private void AutoMoveCompeted(bool result)
 		{
-			// The take ends if the walk fails or if StartTakeInteraction returns false.
+			// The take ends here if the walk fails; HandOverToObject ends it if the object refuses.
 			if (!result)
 			{
 				this.Break();
 				return;
 			}
+			this.HandOverToObject(true);
+		}
+
+		// Asks the object to start being taken: afterWalk is true once the walk has succeeded and
+		// false when a held object is taken again. If StartTakeInteraction returns false, nothing
+		// would drive this interaction any more, so it breaks.
+		private void HandOverToObject(bool afterWalk)
+		{
 			TakebleObject takebleObject = this.SubmessiveObject as TakebleObject;
-			if (takebleObject.StartTakeInteraction(this.MasterObject as Human, this._takingType, true))
+			if (!takebleObject.StartTakeInteraction(this.MasterObject as Human, this._takingType, afterWalk))
 			{
-				return;
+				this.Break();
 			}
-			this.Break();
 		}
 	}
 }
